When a peer leaves a party, PVP or raid battle, the player manager quietly moves the host to the next active peer. Nothing tells the rest of the game that this happened. Host-only systems only notice if they re-check the host themselves, and there is no simple way to ask whether this client is the host now or which character is the host. We want a notification whenever the host really changes, naming the old and new host, plus direct queries for "am I host" and "host's character". Leaves that do not move the host should not notify.

Today, host migration lives entirely inside ChangeHostUser. After the mode check, a first pass over KGlobalData.Ins.HostIDList finds the leaver's active entry, sets its charUID to 0 and marks it isOut. A second pass moves hostListIndex to the first entry that is not out and has a positive UID. GameHostID then reads HostIDList[hostListIndex].charUID, or returns 0 for an empty list. In party mode, the new host's client turns the leaver's character and pet into bots. In PVP and raid, the leaver's character and pet are killed. Once that is done, the method returns with no further side effects.

The gap is that the move of hostListIndex is silent. Anything that behaves differently on the host, such as spawning or AI that only the host drives, probably checks GameHostID against MyClientID when it happens to run. Until it runs again, it acts on the old host. Between the index moving and those checks, nothing can react at the moment of the takeover. Both the client that gains host duties and the clients that lose their host learn of it only by polling.

I want ChangeHostUser to announce a host change once the change is complete. The simplest fitting mechanism is a public C# event on the manager carrying two ints: the previous host's character UID and the new one. Listeners subscribe once and hear about exactly the moves that happen. I use the fully qualified System.Action<int, int> so the file's using lines stay as they are.

Timing matters. The party branch, on the new host, removes the leaver from KCharacterManager and characterList, adds KBotPlayerEx and KBotPetEx, and starts their coroutines. The PVP/raid branch calls Dead on the leaver's character and pet. If the notification fired between the second pass and these branches, a listener would see the new host while the leaver was still a normal party member. So I raise it at the very end of the method, after both branches.

To know whether the host really moved, I read GameHostID right after the mode check and before the first pass. This has to happen before the first pass, because that pass zeroes the leaver's charUID. If the leaver was the host and I read afterwards, I would get 0 rather than the leaver's UID. At the end I read GameHostID again and compare the two values. Only a difference raises the event. Copying the delegate to a local before the null check keeps the invocation safe if a listener unsubscribes while it runs.

Take UIDs 10, 20 and 30 with hostListIndex 0 as an example. If 10 leaves, the previous host is 10. The first pass zeroes entry 0, the second pass moves the index to 1, and GameHostID becomes 20. Today the method simply returns. With the change, listeners receive (10, 20) once the leaver has been handled. If 20 leaves instead, the previous host is 10. The first pass zeroes entry 1, the second pass finds entry 0 still active and keeps the index at 0, and GameHostID is still 10. No notification fires, which is what I want.

There is an edge case when no active peer remains. Suppose only UID 10 is listed and 10 leaves. The first pass zeroes entry 0, the second pass finds nothing and leaves hostListIndex at 0, and GameHostID now returns the zeroed charUID, which is 0. Previous is 10 and new is 0, so listeners receive (10, 0). I document 0 as "no active peer left to take over" instead of hiding this case, because a listener that tears down host-only work needs to hear it.

When the method returns early because the mode is not party, PVP or raid, nothing moves and nothing is raised. That matches the existing comment that host state is left as it is there. A leaverUID with no active entry, for example a repeated leave, changes nothing either: both passes leave the index where it was, GameHostID is unchanged, and there is no event. OnCreate resets hostListIndex to 0 without notifying, which is right because that is initial setup, not a migration.

For the queries, I add IsMyClientHost. It reads GameHostID once and returns true only when that UID is positive and IsMyPlayer says it is this client's. The positive check means an empty host list, or the "nobody left" case, never counts as this client being host, even if MyClientID were 0. I also add GetHostCharacter, which simply calls GetCharacter with GameHostID. It therefore returns null for an unregistered UID, the same way GetCharacter does, and never throws.

I considered replacing the party branch's IsMyPlayer(KGlobalData.Ins.HostIDList[hostListIndex].charUID) with the new property. I decided against it. The existing line indexes the list directly and would throw on an empty list, where the property would quietly return false. Swapping them would change behaviour the task does not ask about, so the takeover condition stays exactly as it is.

Listener lifetime also needs care. The manager is a singleton whose OnFinalize already destroys bullets and nulls its list and string builder. Listeners left on a finalized manager could keep dead MonoBehaviours reachable. So OnFinalize sets HostChanged to null alongside the other fields. The header comment gets one more sentence saying that ChangeHostUser raises the notification once the takeover is done, so the file's summary stays accurate.

Nothing that callers do today changes. GetMyCharacter, GameHostID, ChangeHostUser's signature and its effects on HostIDList, characterList and the bot components all stay as they are. Code that calls GetMyCharacter and sends it messages, or passes it to a level box, sees the same results. The only thing callers can newly observe is the event, and it runs after all existing work in ChangeHostUser.

Tests should pin down a few cases. In party mode with UIDs 10, 20 and 30, leaver 10 gives exactly one notification of (10, 20). Leaver 20 gives none. A single-peer list where that peer leaves gives (10, 0), and IsMyClientHost is then false. A mode outside party, PVP and raid gives no notification and leaves hostListIndex untouched. When the local UID is 20 and 10 leaves, a listener sees IsMyClientHost true, and in party mode it sees that the leaver is no longer in characterList. After OnFinalize, an earlier subscriber is no longer called.

One more thing to check is re-entrancy. A listener that calls ChangeHostUser again would run a nested migration. Both passes are plain loops over the list with no shared iteration state, so a nested call sees the already updated entries. It can only raise a further notification if the host truly moves again, so the existing structure tolerates this without extra guards.

@@ -5,7 +5,8 @@
  * in-game UI, so a character must be registered through AddPartyCharacter before its updates can
  * land. The current host is the HostIDList entry at hostListIndex. ChangeHostUser moves that index
  * when a peer leaves and, in party play, hands the leaver's character and pet to bot components on
- * the new host. OnFinalize destroys every tracked bullet object.
+ * the new host. When the host really moves, ChangeHostUser raises HostChanged once the takeover is
+ * done. OnFinalize destroys every tracked bullet object and drops the host change listeners.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -31,6 +32,13 @@
     public int sirialNumber;
 
     private StringBuilder stringBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Raised by ChangeHostUser after the host has moved to another peer, with the previous and the
+    /// new host's character UID. The new UID is 0 when no active peer is left to take over. It is
+    /// not raised when a peer leaves without the host changing, and OnFinalize clears it.
+    /// </summary>
+    public event System.Action<int, int> HostChanged;
 
     public int GameHostID
     {
@@ -51,6 +59,28 @@
         {
             return KGlobalData.Ins.MyUserData.MyCharInfo.CharDisplayInfo.CharUID;
         }
+    }
+
+    /// <summary>
+    /// True when this client's character is the current host. A host UID of 0, from an empty host
+    /// list or from every peer having left, never counts as this client.
+    /// </summary>
+    public bool IsMyClientHost
+    {
+        get
+        {
+            int hostID = GameHostID;
+            return hostID > 0 && IsMyPlayer(hostID);
+        }
+    }
+
+    /// <summary>
+    /// The registered character of the current host, or null when the host's UID is not in the
+    /// character list.
+    /// </summary>
+    public KPlayerCharacter GetHostCharacter()
+    {
+        return GetCharacter(GameHostID);
     }
 
     public bool IsDeadAll
@@ -136,6 +166,8 @@
         // No bullet method may run after this, since the list is gone.
         bulletList = null;
         stringBuilder = null;
+        // Listeners are dropped with the manager so none of them outlives it.
+        HostChanged = null;
     }
 
     public void ChangeHostUser(int leaverUID)
@@ -144,6 +176,10 @@
         // as it is.
         if (!KGlobalData.Ins.isParty && !KGlobalData.Ins.isPVP && !KGlobalData.Ins.isRaid)
             return;
+
+        // Read before the first pass zeroes the leaver's UID, so a leaving host is still reported
+        // by its own UID.
+        int previousHostUID = GameHostID;
 
         KPlayerCharacter pc = null;
         KPetBase pet = null;
@@ -218,6 +254,18 @@
             if (pet != null && pet.isAlive)
                 pet.Dead();
         }
+
+        // Listeners hear of the move only after the leaver has been turned into a bot or killed,
+        // so they already see the final state. A leave that does not move the host stays silent.
+        // Example: for UIDs 10, 20 and 30 with leaver 10, listeners receive (10, 20); with leaver
+        // 20 they receive nothing.
+        int newHostUID = GameHostID;
+        if (newHostUID != previousHostUID)
+        {
+            System.Action<int, int> handler = HostChanged;
+            if (handler != null)
+                handler(previousHostUID, newHostUID);
+        }
     }
 
     public void RemoveAllPartyCharacter()
